When the engine raises a prompt that expects an ELLEMEX_RESPONSE and nobody has attached a handler for that event, the event sink sends back whatever response value the engine passed in. The answer to an unhandled prompt is then decided by the engine's own starting value, and the host application has no say in it. We want one optional sink-wide answer that is used for every unanswered response prompt. Leaving it unset must keep today's behaviour exactly, and attached handlers must keep full control. Events without a response parameter stay unaffected.

Every interface method in this sink follows the same pattern. It checks its own delegate field, calls the delegate if the field is set, and otherwise does nothing. Twelve of these methods carry a ref ELLEMEX_RESPONSE: OnRoboMoveUserMessage, OnDlgMessageBox, OnOverburn2, OnNonEmptyCDRW, OnAudioProblems, OnCopyFullRisk, OnCopyQualityLoss, OnOverburn, OnSettingsRestart, OnDisconnect, OnDisconnectRestart and OnAutoInsert. For these, "does nothing" has a real effect. The response goes back to the COM caller exactly as it came in, and the header comment and the comment in OnDlgMessageBox both say so. The engine therefore answers its own question whenever the host has not wired up that particular event.

That is a gap for a host that only cares about a few prompts. The event provider probably creates a sink and fills in one delegate field per subscription, so a sink usually has most fields null. A host that wants something like "answer every prompt I don't handle the same way" has two options today. It can subscribe a near-identical handler to every response event, or it can live with whatever the engine seeded the ref parameter with. Neither is good. The first is tedious and easy to get wrong when the interface grows, as the separate OnOverburn and OnOverburn2 fields already show. The second makes the outcome depend on a value the host never sees.

I want one optional value on the sink, m_DefaultResponse, typed as a nullable ELLEMEX_RESPONSE and starting null. When a response-bearing event fires and its delegate field is null, the sink writes that value into response if it has one. If it is still null, response is left alone, exactly as now. When a delegate is attached, the default is never consulted, even if the handler chooses not to touch response. A handler that leaves response alone is making a choice, and I do not want the sink to second-guess it.

I considered a few other shapes. One default field per event would mirror the existing delegate fields one to one. It would add a dozen more public fields that nobody needs individually, because per-event behaviour is already available by attaching a handler. A catch-all fallback delegate would be more flexible. But the twelve delegate types do not all share one signature, so the sink would have to invent a common shape, and that means a new delegate type and more surface than the problem calls for. A single value is the smallest thing that closes the gap and fits the existing public-field style of the class.

The nullable type is how "not set" stays distinct from every real response value. I do not want to reserve any particular enum member as meaning "no default". The type library defines those members, and any of them may be a legitimate answer. Nullable needs a value type. ELLEMEX_RESPONSE is probably an enum imported from the type library, so that holds. The `?` syntax needs no extra using directive.

The write-back goes through a small private helper, ApplyDefaultResponse, taking the response by ref. Each of the twelve methods keeps its one-line if and gains an else line that calls the helper. That keeps each method as readable as before and puts the fallback rule in one place. Inside the helper I copy the field into a local before testing HasValue and reading Value. COM events may arrive on a different thread from the one that sets the default. Reading the field twice could see two different values, and a nullable enum is wider than a single machine word on some platforms. A local copy gives one consistent read per event.

The events with ref parameters but no ELLEMEX_RESPONSE are OnTempSpace, OnWaitCDMediaInfo, OnFileSelImage and OnWaitCD. They stay as they are. A response default has no meaning for a file name or a media type. The parameterless notifications and the value-only ones like OnRoboMoveCD and OnDriveStatusChanged have nothing to answer, so they are untouched too. OnAudioProblems is the one mixed case. Without a handler, problems still goes back unchanged and only response may be replaced. Its comment needs to say that.

A few comments become false and must change. The file header says unhandled values go back exactly as sent, and that m_dwCookie is the only non-delegate state. Both claims need the new field. The constructor's summary says it leaves every delegate field null; it should also mention that the default starts null. The OnDlgMessageBox comment promises the caller gets back the value it sent, which is now only true when no default is set. The OnAutoInsert comment only talks about the handler, so it gains a sentence about the unhandled case. The OnOverburn summary stresses that its handler does not cover OnOverburn2. That stays true, and I add that both fall back to the same default. I also document on the field itself that an attached handler always takes precedence.

Here is a concrete case. Say the engine raises OnCopyQualityLoss with response holding some value r0, and m_OnCopyQualityLossDelegate is null. Today the method skips the call and the caller reads r0. With the new lines and m_DefaultResponse still null, the else branch calls the helper, the local has no value, and the caller still reads r0. If the host has set m_DefaultResponse to some value r1, the same call returns r1. If a handler is attached that sets response to r2, the caller reads r2 whatever the default is. If the attached handler ignores response, the caller reads r0 even with r1 configured.

A second case is OnAudioProblems with no handler, problems holding p0, response holding r0 and the default set to r1. The caller gets p0 back in problems and r1 in response. Under the current lines it would have got p0 and r0.

Compatibility looks safe. The event provider creates sinks with the parameterless constructor and assigns or compares delegate fields. None of that changes, and since the new field starts null, every existing sink behaves exactly as today. No names are renamed and no signatures change. The new field is public like its neighbours, so the provider or the host can set it without further plumbing. Whether the provider should expose a setter of its own is a separate question. It probably gains one later, but that belongs to that class, not this one.

One subtlety concerns handler removal. The fallback keys only on the delegate field being null. If the provider clears a field back to null when the last subscriber leaves, the default takes over again from that point. If the provider instead discards the sink, the question does not arise. Either way the sink's rule is simple: no delegate means the default applies.

A test should pin down several things. A fresh sink with no handlers and no default returns each response unchanged. With a default set, each of the twelve response events returns it. With a handler attached that does not touch response, the incoming value survives. OnAudioProblems never alters problems when unhandled. Events like OnFileSelImage and OnWaitCD leave their ref arguments alone whether or not a default is set. The twelve-event check matters most, because forgetting the else branch on one method is the likeliest slip.

@@ -3,9 +3,10 @@
  * interface method checks the field of the same event name for null and, if it is set, calls it
  * with the same arguments; otherwise it returns without doing anything. Parameters passed by ref
  * let a handler write an answer, such as an ELLEMEX_RESPONSE or a file name, back to the COM
- * caller. When no handler is set, those values go back exactly as the caller sent them. The fields
- * start null, so whoever creates the sink assigns the handlers it wants; m_dwCookie is the only
- * other state.
+ * caller. When no handler is set, those values go back exactly as the caller sent them, except that
+ * an ELLEMEX_RESPONSE is replaced by m_DefaultResponse once that has been given a value. The fields
+ * start null, so whoever creates the sink assigns the handlers it wants; m_dwCookie and
+ * m_DefaultResponse are the only other state.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -54,20 +55,40 @@
         public int m_dwCookie = 0;
 
         /// <summary>
+        /// Answer given to prompts that carry a ref ELLEMEX_RESPONSE when no handler is attached for
+        /// that event. Left null, an unanswered prompt gets back the response value the caller sent.
+        /// Once set, it replaces that value for every unanswered prompt. It is never used when a
+        /// handler is attached, even if the handler leaves response untouched.
+        /// </summary>
+        public ELLEMEX_RESPONSE? m_DefaultResponse = null;
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly can create a sink. It does no
-        /// setup and leaves every delegate field null until one is assigned.
+        /// setup and leaves every delegate field, and m_DefaultResponse, null until one is assigned.
         /// </summary>
         internal _IEllemexEvents_SinkHelper()
         {
         }
 
         /// <summary>
+        /// Called by the prompt events when their handler field is null. Writes m_DefaultResponse
+        /// into response if it has a value; otherwise leaves response as the caller sent it. The
+        /// field is read once so that a concurrent change cannot be seen half way.
+        /// </summary>
+        private void ApplyDefaultResponse(ref ELLEMEX_RESPONSE response)
+        {
+            ELLEMEX_RESPONSE? fallback = this.m_DefaultResponse;
+            if (fallback.HasValue) response = fallback.Value;
+        }
+
+        /// <summary>
         /// response is passed by ref, so a value the handler stores in it travels back to the COM
         /// caller through this method's own ref parameter.
         /// </summary>
         public void OnRoboMoveUserMessage(ROBOUSERMESSAGETYPE messagetype, string TextMessage, ref ELLEMEX_RESPONSE response)
         {         
             if (this.m_OnRoboMoveUserMessageDelegate != null) this.m_OnRoboMoveUserMessageDelegate(messagetype, TextMessage, ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         public void OnRoboMoveCDDone(int second_device)
@@ -97,13 +118,16 @@
         public void OnDlgMessageBox(EllemexDlgMessageBox msg_box, ref ELLEMEX_RESPONSE response)
         {         
             // The handler receives the message box description and chooses the answer through
-            // response. With no handler attached, the caller gets back the response value it sent.
+            // response. With no handler attached, the caller gets back m_DefaultResponse if it is
+            // set, and otherwise the response value it sent.
             if (this.m_OnDlgMessageBoxDelegate != null) this.m_OnDlgMessageBoxDelegate(msg_box, ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         public void OnOverburn2(EllemexOverburnInfo ob_info, ref ELLEMEX_RESPONSE response)
         {         
             if (this.m_OnOverburn2Delegate != null) this.m_OnOverburn2Delegate(ob_info, ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         public void OnDriveStatusChanged(int second_device, int unit, ELLEMEX_DRIVECHANGE_RESULT result)
@@ -122,6 +146,7 @@
         public void OnNonEmptyCDRW(ref ELLEMEX_RESPONSE response)
         {         
             if (this.m_OnNonEmptyCDRWDelegate != null) this.m_OnNonEmptyCDRWDelegate(ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         public void OnFileSelImage(ref string filename)
@@ -133,8 +158,10 @@
         public void OnAudioProblems(ref ELLEMEX_AUDIO_PROBLEMS problems, ref ELLEMEX_RESPONSE response)
         {         
             // Both problems and response are ref, so a handler can rewrite the reported problems
-            // as well as give an answer.
+            // as well as give an answer. Without a handler, problems goes back unchanged and only
+            // response may be replaced by m_DefaultResponse.
             if (this.m_OnAudioProblemsDelegate != null) this.m_OnAudioProblemsDelegate(ref problems, ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         /// <summary>
@@ -171,26 +198,30 @@
         public void OnCopyFullRisk(ref ELLEMEX_RESPONSE response)
         {         
             if (this.m_OnCopyFullRiskDelegate != null) this.m_OnCopyFullRiskDelegate(ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         public void OnCopyQualityLoss(ref ELLEMEX_RESPONSE response)
         {         
             if (this.m_OnCopyQualityLossDelegate != null) this.m_OnCopyQualityLossDelegate(ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         /// <summary>
         /// This is the older overburn prompt with no details. OnOverburn2 also supplies a
         /// EllemexOverburnInfo, and each of the two has its own delegate field, so attaching a handler
-        /// to one does not cover the other.
+        /// to one does not cover the other. When unhandled, both fall back to m_DefaultResponse.
         /// </summary>
         public void OnOverburn(ref ELLEMEX_RESPONSE response)
         {         
             if (this.m_OnOverburnDelegate != null) this.m_OnOverburnDelegate(ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         public void OnSettingsRestart(ref ELLEMEX_RESPONSE response)
         {         
             if (this.m_OnSettingsRestartDelegate != null) this.m_OnSettingsRestartDelegate(ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         /// <summary>
@@ -212,18 +243,22 @@
         public void OnDisconnect(ref ELLEMEX_RESPONSE response)
         {         
             if (this.m_OnDisconnectDelegate != null) this.m_OnDisconnectDelegate(ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         public void OnDisconnectRestart(ref ELLEMEX_RESPONSE response)
         {         
             if (this.m_OnDisconnectRestartDelegate != null) this.m_OnDisconnectRestartDelegate(ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
         public void OnAutoInsert(ref ELLEMEX_RESPONSE response)
         {         
             // The caller reads response after this returns, so the handler must set it before
-            // returning for the answer to count.
+            // returning for the answer to count. Without a handler, m_DefaultResponse answers if
+            // it is set.
             if (this.m_OnAutoInsertDelegate != null) this.m_OnAutoInsertDelegate(ref response);
+            else this.ApplyDefaultResponse(ref response);
         }
     
     }
